Egg inventories can only be turned into changes as if the player started with nothing. If a player already owns eggs, there is no way to describe the step from one inventory to another: eggs that went away produce nothing, and eggs already held are announced as new again. Nor can a list of single-egg changes be added back up into counts per egg. We want both, with losses coming out as negative quantities ahead of the gains, so that code holding two inventories can sync and check them. Expanding one full inventory must give exactly what it gives today.

The present Create takes one map of DBID to count and walks it. For each key it loops from zero up to the count, gives the first unit the Create verb and every later unit the Delta verb, and always passes a quantity of 1. That is a sound way to describe an inventory from a standing start, and it is the only conversion between counts and egg changes that I find here.

The weakness is that starting point. The loop index doubles as the number of eggs owned so far, and it always begins at zero. Nothing lets a caller say that two eggs of a kind are already held, so the first unit always claims to be newly created. And because the quantity is a literal 1, an egg that has gone away cannot be expressed at all: a count that drops to zero simply yields no entries.

The rest of the class already allows for losses. The award type is ItemCredit for a quantity above zero and ItemDebit for everything else, so a negative quantity has a defined meaning. The constructor takes a plain int quantity and hands it to the base. The player side also has a removal path that receives a negative quantity. So the data model is ready, and only the code that builds the changes is one-sided.

A concrete case helps. Say a player goes from {7: 3, 9: 1} to {7: 1, 12: 2}. Today the best a caller can do is expand the second map, which gives Create(7,1), Create(12,1), Delta(12,1). That says egg 7 is new, although two of them were in fact lost, and it says nothing about egg 9. With CreateDifference the same pair gives Delta(7,-1), Delta(7,-1), Delta(9,-1), then Create(12,1), Delta(12,1), which is the actual step.

A second case shows why the verb matters. From {7: 2} to {7: 4}, the new method yields Delta(7,1) twice. Expanding {7: 4} today yields one Create and three Deltas. The rule I want is the one Create already follows, stated in terms of ownership: the unit that takes the count from zero to one is a Create, and any other gained unit is a Delta. Starting the loop at the owned count rather than at zero gives that directly.

So the loop moves into AddGainedUnits, which takes a from count and a to count, and Create calls it with zero and the map's value. With a from count of zero it visits the same values as the old loop, picks the same verbs and builds the same objects in the same order. A count of zero or below still adds nothing, because the loop condition fails at once. Sharing the helper keeps the verb rule in one place instead of letting two copies drift apart.

I considered having one change per egg carry the whole signed quantity, so that going from two to four gives a single Delta(7,2). It is more compact, and consumers that add the quantity would probably cope. But Create deliberately splits counts into units, and anything that shows or processes one entry per egg probably relies on that. A list from the new method should look like a list from the old one, so I stay with units and accept longer lists for large steps.

Losses use the Delta verb with -1. I could look for a dedicated removal verb, but Delta is the one this class already uses for a relative step, and the sign carries the direction. Whether the player code handles a negative Delta for the last egg of a kind the same way as an explicit removal still has to be checked before a caller feeds these lists into it. No existing call takes this path, so nothing changes for current behaviour in the meantime.

Order needs a decision too. I emit all losses first, in the order of the earlier map, and then all gains, in the order of the later one. A swap therefore never passes through a moment where both the old and the new egg are held, which is the safer sequence if there is any limit on how many eggs a player may have. Two plain passes also handle keys present in only one map without building a combined key set.

Counts of zero or below need care. Create treats them as no eggs, and the comparison has to agree. If the earlier map held -1 for an egg and the later one held 1, starting the gain loop at -1 would produce a Delta and then a Create, two units for a player who ends with one. GetOwnedCount therefore returns zero for a missing key and raises a negative count to zero. An entry of zero and an absent entry then mean the same thing, and that case yields a single Create.

The opposite direction is SumQuantities. It walks any sequence of changes, skips those that are not egg changes, and adds up the quantity per DBID. For the swap above it gives {7: -2, 9: -1, 12: 2}. For the output of Create on {7: 3} it gives {7: 3} back. A total that lands on zero is taken out of the result, so eggs gained and then lost again leave no empty entry, and a later change to the same egg simply starts a fresh total.

That sum ignores the verb, and this has a limit worth writing down. It is right for Create and Delta entries, where the quantity is a relative amount. A change whose quantity states an absolute amount would be counted wrongly. The player code does appear to have such a case, since it subtracts the currently held quantity before adding. Interpreting it properly would require a starting inventory, which is a different operation, so the comment on the method states the restriction.

Little else has to move. The comment at the top describes Create as the conversion between counts and changes and should mention the two new ones. The comment on Create should say that its map is taken as the whole inventory, because that assumption is what makes it wrong for a player who already owns eggs. The constructor deserves a short remark that its quantity is signed, since negative values are now built inside this class. The version word and the DBID are written as before, so stored changes keep their layout.

Tests should pin Create first: {7: 3} gives one Create and two Deltas, each with quantity 1, and a count of zero gives nothing. For the comparison I would cover equal maps giving an empty list, the swap above in its exact order, a gain on an egg already owned giving no Create, and a negative earlier count behaving like an absent one. The strongest check ties the two methods together: for maps with non-negative counts, the sum for each egg equals the later count minus the earlier one, with unchanged eggs absent. A list containing changes of another type should sum as if they were not there.

@@ -1,6 +1,8 @@
 /*
  * Represents an egg inventory change keyed by an integer DBID, while the base change holds the
- * verb and the signed quantity. Create expands a DBID-to-count map into single-unit changes.
+ * verb and the signed quantity. Create expands a DBID-to-count map into single-unit changes,
+ * CreateDifference does the same for the step from one map to another, and SumQuantities adds
+ * a list of changes back up into a map.
  * ParseDetail accepts the egg either as a numeric DBID or as a prototype name looked up through
  * the crafting manager. The binary pair writes and reads a version word followed by the DBID. The
  * sign of the quantity chooses credit or debit for awards, and GetGDBID returns null when the
@@ -64,21 +66,64 @@
         }
 
         /// <summary>
+        /// Adds up the quantities of the egg changes per DBID and skips every other kind of change.
+        /// An egg whose total is 0 is left out. The verb is not looked at, so this is meant for
+        /// Create and Delta changes, not for changes whose quantity is an absolute amount.
+        /// </summary>
+        public static Dictionary<int, int> SumQuantities(IEnumerable<FMetaChange> changes)
+        {
+            Dictionary<int, int> totals = new Dictionary<int, int>();
+            foreach (FMetaChange change in changes)
+            {
+                FMetaChangeEgg eggChange = change as FMetaChangeEgg;
+                if (eggChange == null)
+                    continue;
+
+                // A DBID that has no total yet starts at 0.
+                int total;
+                totals.TryGetValue(eggChange.DBID, out total);
+                total += eggChange.Quantity;
+
+                if (total == 0)
+                    totals.Remove(eggChange.DBID);
+                else
+                    totals[eggChange.DBID] = total;
+            }
+            return totals;
+        }
+
+        /// <summary>
         /// Each key yields one change per unit. For example, {7: 3} gives Create(7,1), Delta(7,1),
         /// Delta(7,1), so only the first unit of a key uses Create. A count of 0 or less adds
         /// nothing for that key. The capacity hint is the key count, so the list grows when any
-        /// count exceeds 1.
+        /// count exceeds 1. The map is taken as the whole inventory of a player who owned nothing
+        /// before. Use CreateDifference when there is an earlier inventory to start from.
         /// </summary>
         public static IEnumerable<FMetaChange> Create(Dictionary<int, int> dict)
         {
             List<FMetaChange> metaChanges = new List<FMetaChange>(dict.Count);
             foreach (KeyValuePair<int, int> pair in dict)
             {
-                for (int i = 0; i < pair.Value; i++)
-                {
-                    MetaChangeVerb verb = (i == 0) ? MetaChangeVerb.Create : MetaChangeVerb.Delta;
-                    metaChanges.Add(new FMetaChangeEgg(verb, pair.Key, 1));
-                }
+                AddGainedUnits(metaChanges, pair.Key, 0, pair.Value);
+            }
+            return metaChanges;
+        }
+
+        /// <summary>
+        /// Yields the single-unit changes that lead from one inventory to another. All losses come
+        /// first, then all gains. For example, {7: 2} to {9: 2} gives Delta(7,-1), Delta(7,-1),
+        /// Create(9,1), Delta(9,1). A missing key and a count of 0 or less both mean no eggs.
+        /// </summary>
+        public static IEnumerable<FMetaChange> CreateDifference(Dictionary<int, int> before, Dictionary<int, int> after)
+        {
+            List<FMetaChange> metaChanges = new List<FMetaChange>();
+            foreach (KeyValuePair<int, int> pair in before)
+            {
+                AddLostUnits(metaChanges, pair.Key, GetOwnedCount(before, pair.Key), GetOwnedCount(after, pair.Key));
+            }
+            foreach (KeyValuePair<int, int> pair in after)
+            {
+                AddGainedUnits(metaChanges, pair.Key, GetOwnedCount(before, pair.Key), GetOwnedCount(after, pair.Key));
             }
             return metaChanges;
         }
@@ -91,6 +136,7 @@
             this.DBID = other.DBID;
         }
 
+        // The quantity is signed. CreateDifference passes -1 for each egg that is lost.
         public FMetaChangeEgg(MetaChangeVerb verb, int dbid, int quantity) : base(verb, quantity) {
             this.DBID = dbid; 
         }
@@ -141,5 +187,32 @@
             writer.Write(cCurrentVersion);
             writer.Write(this.DBID);
         }
+
+        private static int GetOwnedCount(Dictionary<int, int> dict, int dbid)
+        {
+            int count;
+            if (!dict.TryGetValue(dbid, out count))
+                return 0;
+
+            return Math.Max(count, 0);
+        }
+
+        private static void AddGainedUnits(List<FMetaChange> metaChanges, int dbid, int fromCount, int toCount)
+        {
+            for (int count = fromCount; count < toCount; count++)
+            {
+                // Only the unit that takes the player from no eggs to one uses Create.
+                MetaChangeVerb verb = (count == 0) ? MetaChangeVerb.Create : MetaChangeVerb.Delta;
+                metaChanges.Add(new FMetaChangeEgg(verb, dbid, 1));
+            }
+        }
+
+        private static void AddLostUnits(List<FMetaChange> metaChanges, int dbid, int fromCount, int toCount)
+        {
+            for (int count = fromCount; count > toCount; count--)
+            {
+                metaChanges.Add(new FMetaChangeEgg(MetaChangeVerb.Delta, dbid, -1));
+            }
+        }
     }
 }
